Music changes always fade at whatever speed the fade-in and fade-out animation clips were authored with. A scene that wants a slow, drawn-out crossfade, or a quick cut into combat music, needs a second pair of clips, and the fade length cannot be changed from script at runtime. The audio manager should let the music fade length be set in seconds, both in the inspector and from code. Both the old track's fade-out and the new track's fade-in should use it. When no length is given, fades must behave exactly as they do now.

Two places start a music fade today. `PlayMusic` calls `newMusic.animation.Play(fadeIn.name)` once the new track has started. `SwitchMusic` calls `currentMusic.animation.Play(fadeOut.name)` on the outgoing track before handing over to `PlayMusic`. Both play the clip by name at the default animation state speed. So the fade always lasts exactly the clip's authored length, and nothing on the manager can change that.

This is the gap. The clips are assigned once on the manager and added to every child in `Start`, so one pair serves the whole game. If a designer wants a longer crossfade for a calm area and a shorter one for a sudden switch, the only lever is authoring more clips. Even then the manager has only two slots, so it cannot pick between them.

Unity already offers what I need. Each clip added to an `Animation` gets an `AnimationState`, reachable through the indexer on the component, and that state has a `speed`. A clip of length L played at speed L / T finishes in T seconds. I can therefore express the wanted fade as a duration and turn it into a speed at the moment the fade starts. The clips themselves stay as they are.

I want the setting as a duration in seconds, not a raw speed multiplier. Seconds is what a designer thinks in. It also gives a natural "off" value: zero means "use the clip as authored". I add a public `musicFadeTime` field defaulting to 0. It matches the other public tuning fields like `m_musicVolume`, so it shows up in the inspector. Next to it goes a `MusicFadeTime` property for script callers, in the same style as `MusicVolume` and `SfxVolume`. The property stores negatives as zero via `Mathf.Max`. The field can still be given a negative value in the inspector, so the code that applies it must treat anything not above zero as "authored length" too.

Both fade sites should share one helper that sets the speed and plays the clip. That keeps the fade-in and fade-out rules from drifting apart. The helper looks up the state by `clip.name`, which is the same name `Start` registers the clip under. If `musicFadeTime` is above zero and the clip has a positive length, the speed becomes `clip.length / musicFadeTime`. Otherwise it is set back to 1. That reset matters. A state's speed persists between plays, so after one shortened fade, setting the time back to zero must restore normal speed. Otherwise the old speed would silently stick. The check on `clip.length` also avoids a zero speed, which would freeze the fade forever. The helper checks for a missing state before touching it, then plays the clip exactly as the old code did. This keeps failure behaviour on a missing clip no worse than today.

I also considered an extra per-call parameter on `SwitchMusic`. But `SwitchMusic(string, float)` already means "switch after a delay", and the delayed routine and the push/pop stack call the one-argument form. A second float overload would be easy to confuse with the delay. A manager-level setting reaches every path at once: direct switches, delayed switches, `PushMusic` and `PopMusic`. The property can still be set just before a particular switch when one change needs a different length.

Here are two examples, taking a fade-in clip 1 second long. Today `SwitchMusic("map")` fades the new track in over 1 second, whatever else is set. With `MusicFadeTime = 2`, the state speed becomes 1 / 2 = 0.5 and the fade-in takes 2 seconds; the outgoing track's fade-out clip is stretched the same way. With `MusicFadeTime = 0.5`, the speed is 2 and both fades last half a second. With the default of 0, the speed is set to 1 and the result is identical to today.

Several things stay as they are. Which track becomes current, what `GetCurrentMusic` returns, and how `PushMusic`/`PopMusic` and the delayed switch pick their target are all unchanged. The only difference is how fast the existing animations run. That includes the cases where `SwitchMusic` is called with an empty name, since the fade calls sit behind the same null checks as before. Sound effects are untouched, because `PlayAudio` never runs the fade clips. The header comment and the comment inside `SwitchMusic` both describe the fades, so I update them to say the clips run at their authored length unless a fade time is set.

One caveat I should keep in mind: the length of a fade now depends on the clip's actual `length`. Clips with trailing empty time therefore scale that time too. That is probably fine, since the clips are presumably authored as exactly one fade each.

A test should pin down a few things. With the default setting, the fade states run at speed 1. Setting `MusicFadeTime` to a positive value gives speed `length / time` on both the new track's fade-in and the old track's fade-out after `SwitchMusic`. Setting it back to zero restores speed 1 on the next switch. A negative value assigned through the property reads back as zero. The existing expectations around `GetCurrentMusic` after switches, pushes and pops must keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops named audio held on child objects of this manager, finding each ScriptAudio by
  * its child's name. A music change fades the old track out and the new one in, using two animation
- * clips that Start adds to every child. PushMusic and PopMusic keep a stack of earlier track
+ * clips that Start adds to every child. Both clips run at their authored length unless
+ * MusicFadeTime asks for another duration in seconds. PushMusic and PopMusic keep a stack of earlier track
  * names. Volume and mute settings reach only the ScriptAudio objects registered through
  * AddScriptAudioMusic and AddScriptAudioSound.
  */
@@ -15,6 +16,9 @@
 	public bool soundMute = false;
 	public float m_musicVolume = 0.7f;
 	public float m_sfxVolume = 1.0f;
+	// Length in seconds of each music fade-in and fade-out. Zero or less plays the clips at their
+	// own length.
+	public float musicFadeTime = 0.0f;
 	
 	private ScriptAudio currentMusic = null;
 	private string currentMusicStr;
@@ -51,6 +55,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Seconds a music fade-in or fade-out lasts. Zero keeps the authored clip length; negative
+	/// values are stored as zero.
+	/// </summary>
+	public float MusicFadeTime {
+		get { return musicFadeTime; }
+		set { musicFadeTime = Mathf.Max(value, 0.0f); }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Every child needs an Animation component, because Start adds the fade clips to each one
@@ -71,7 +84,7 @@
 			// Asking for the track that is already current does nothing, so it does not restart.
 			if(newMusic != currentMusic) {
 				newMusic.Play();
-				newMusic.animation.Play(fadeIn.name);
+				PlayFade(newMusic, fadeIn);
 				currentMusic = newMusic;
 				currentMusicStr = music;
 			}
@@ -136,9 +149,9 @@
 		if(newMusic != currentMusic) {
 
 			// Only the old track gets the fade-out clip here; PlayMusic then starts the new track
-			// and fades it in.
+			// and fades it in. Both fades follow musicFadeTime when it is set.
 			if(currentMusic)
-				currentMusic.animation.Play(fadeOut.name);
+				PlayFade(currentMusic, fadeOut);
 			
 			PlayMusic(music);
 		}
@@ -214,6 +227,21 @@
 		scriptAudio.Stop();
 	}
 
+	void PlayFade(ScriptAudio scriptAudio, AnimationClip clip) {
+		// Stretches or shrinks the clip so it lasts musicFadeTime seconds. The speed is set on every
+		// call, so returning the time to zero also returns the clip to its normal speed.
+		AnimationState state = scriptAudio.animation[clip.name];
+		
+		if(state != null) {
+			if(musicFadeTime > 0.0f && clip.length > 0.0f)
+				state.speed = clip.length / musicFadeTime;
+			else
+				state.speed = 1.0f;
+		}
+		
+		scriptAudio.animation.Play(clip.name);
+	}
+
 	ScriptAudio LoadAudio(string audioName) {
 		ScriptAudio scriptAudio = GetAudio(audioName);
 		if(scriptAudio != null) {
